A Material is a stack of one kind, but the only stacking help it offers is making another stack of a given quantity. Code holding several stacks of the same material, such as a list of rewards, has to compare masters, add quantities and rebuild stacks itself. Let stacks of one kind be merged, a whole list be collapsed to one stack per kind in first-seen order, and part of a stack be split off. Results must be new stacks whose display properties still work. Mixing kinds, overflowing, or splitting off more than is there must fail loudly. Existing members keep their behaviour.

Material describes itself as a stack, yet the only stack operation in it is Create, which takes a quantity and returns a new Material with the same MasterId and the same repository. That is a building block. Everything that makes a stack useful, joining two of them or taking some away, is left to whoever holds it.

The need shows up wherever materials arrive in pieces. A reward plan, for instance, builds a Material from its own master id and quantity, so several plans that grant the same material give several stacks of it. Showing a single total means comparing MasterId, summing Quantity and calling Create, and each caller has to get those three steps right.

Two of those steps are easy to get wrong without noticing. Create never looks at another stack, so summing the quantities of two different materials and calling Create on one of them yields a plausible but false stack. And a plain long addition wraps silently in C#'s default unchecked context, so a huge total can turn negative instead of failing.

I want the rules to live in Material, since it owns both fields. CanMergeWith answers whether two stacks are the same kind, MergeWith does the join, CanSplitOff and SplitOff do the reverse, and MergeAll folds a sequence into one stack per kind. The question methods are public because a screen probably wants to ask before acting, and the operations use those same questions as their guards, so the answer and the behaviour cannot drift apart.

The main design choice is whether to change Quantity in place or return new stacks. Quantity has a public setter, so adding to it directly would be shorter. But a Material may well be held by an inventory or a list at the same time, and altering it there would change what those owners show without their knowing. Create already sets the pattern of handing back a fresh object, so I follow it: neither operand is touched by a merge, and a split leaves the original stack whole.

The consequence of that choice is that a caller who splits must use both halves and stop counting the original, otherwise the quantity is counted twice. SplitOff therefore returns the part taken and gives the rest through an out parameter, so the remainder cannot be overlooked. I prefer that to returning an array, where nothing would say which element is which.

The repository needs care. Name, Description, ImageId and DisplayGrade all go through MaterialMaster, and the header comment says the repository has to be injected before they are read. A split can lean on Create, which passes _masters along. A merge has two possible sources, and one stack may have been built by hand and never injected. MergeWith therefore uses its own _masters and falls back to the other stack's when its own is null, so joining a bare stack with an injected one gives a result that can be displayed whichever side the call is made from. When both are null the result is as bare as its inputs, which is what Create gives for such a stack as well.

Take two stacks of master 12 with quantities 3 and 5, and one of master 7 with quantity 1, in the order 12, 7, 12. Today there is nothing to call, and a caller that forgets to compare masters and sums everything into the first stack gets master 12 with 9. With MergeAll the result is two stacks, master 12 with 8 and master 7 with 1, and calling MergeWith across masters 12 and 7 throws an ArgumentException instead of producing the 9.

For a split, take the stack of 8 and ask for 3. SplitOff returns a stack of 3 and sets the remainder to 8 minus 3, which is 5, both under master 12. Asking for 9 throws an ArgumentOutOfRangeException, where today Create(8 - 9) quietly makes a stack of minus 1. Asking for 0 or for all 8 is allowed and leaves one side with quantity 0. I keep those ends legal because a quantity slider naturally reaches both, and returning null for an empty side would push a check onto every caller.

MergeAll keeps first-seen order. A dictionary maps each master id to its position in the result list, so a repeat replaces the entry at that position and a new kind goes to the end. Relying on the enumeration order of a dictionary of stacks would be shorter, but that order is not promised, and a reward list that reshuffles itself would look like a bug. Even a kind that occurs once is copied through Create, so nothing in the returned list is shared with the input.

The sum is wrapped in checked, so merging a stack of long.MaxValue with a stack of 1 raises an OverflowException. Clamping would lose items without a word, which is worse for something that counts possessions. MergeWith does not reject negative quantities: the constructor accepts any long, and deciding whether a negative stack is meaningful is a separate question. CanSplitOff does answer false for every amount on a negative stack, because nothing between 0 and a negative number exists.

One trap deserves a comment where people will see it. Id is built from MasterId, so the two halves of a split carry the same Id as the original. Inventory lookup for material requirements goes by that same master identity, so a collection keyed by Id can probably hold only one of the halves. I extend the summary on Id to say this, because SplitOff is what makes two live stacks with one Id an ordinary situation.

Nothing existing changes its result. Create, Quantity, MasterId and AvailableQuantity keep their definitions, and everything here is additional public surface. CanSplitOff compares against AvailableQuantity, which is simply Quantity at present, because that property is the one that says how much can be used. The code needs System for the exception types and System.Collections.Generic for the list and dictionary. One thing still has to be checked: that With accepts a null repository, since merging two bare stacks passes one, though Create already does the same for a bare stack.

Tests should pin down the three-stack example including its order, that the inputs keep their quantities afterwards, and that the returned objects are distinct from the inputs. They should also cover merging different masters and merging with null, both of which throw ArgumentException, the overflow case, splits of 0, the full quantity, one more than the quantity and minus 1, and a merge where only the second stack has a repository, after which Name should be readable on the result.

@@ -5,7 +5,12 @@
  * grade are not stored here. They are looked up through MaterialMaster, which uses the
  * MasterRepository injected by SetRepository, so that call must come before any of those
  * properties are read.
+ *
+ * Stacks of the same kind can be merged and split. Those operations never change the stacks they
+ * are given; they return new ones that carry the repository along.
  */
+using System;
+using System.Collections.Generic;
 using System.Reactive;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
@@ -51,10 +56,30 @@
             Quantity = quantity;
         }
         
+        /// <summary>
+        /// Collapses the given stacks into one stack per material kind, in the order in which the
+        /// kinds first appear. Every stack in the result is new, even for a kind that occurs once.
+        /// </summary>
+        public static List<Material> MergeAll(IEnumerable<Material> stacks) {
+            var merged = new List<Material>();
+            var positions = new Dictionary<int, int>();
+            foreach (var stack in stacks) {
+                int position;
+                if (positions.TryGetValue(stack.MasterId, out position)) {
+                    merged[position] = merged[position].MergeWith(stack);
+                } else {
+                    positions.Add(stack.MasterId, merged.Count);
+                    merged.Add(stack.Create(stack.Quantity));
+                }
+            }
+            return merged;
+        }
+        
         
         /// <summary>
         /// Goes through the explicit IIdentifiable.Id, which is built from MasterId, so all stacks
-        /// of the same material share one Id.
+        /// of the same material share one Id. That includes both halves of a split, so a collection
+        /// keyed by Id cannot tell them apart.
         /// </summary>
         public int Id => ((IIdentifiable)this).Id.AsInt();
         public string Name => MaterialMaster.Info.Name;
@@ -64,10 +89,52 @@
         public long AvailableQuantity => Quantity;
 
         /// <summary>
+        /// True when the other stack holds the same material kind; false for null.
+        /// </summary>
+        public bool CanMergeWith(Material other) => other != null && other.MasterId == MasterId;
+
+        /// <summary>
+        /// True from 0 up to and including the whole available quantity.
+        /// </summary>
+        public bool CanSplitOff(long quantity) => quantity >= 0 && quantity <= AvailableQuantity;
+
+        /// <summary>
         /// The new stack keeps this stack's master and is handed the same repository, so its
         /// display properties work without another injection.
         /// </summary>
         public Material Create(long quantity) => new Material(MasterId, quantity).With(_masters);
+
+        /// <summary>
+        /// Returns a new stack holding the quantities of both. Throws ArgumentException when the
+        /// other stack is of a different kind, and OverflowException when the sum does not fit.
+        /// </summary>
+        public Material MergeWith(Material other) {
+            if (!CanMergeWith(other)) {
+                throw new ArgumentException(
+                    $"Only another stack of material {MasterId} can be merged with this one.",
+                    nameof(other));
+            }
+            var total = checked(Quantity + other.Quantity);
+            // Either stack may have been built without an injection, so take whichever
+            // repository is there.
+            return new Material(MasterId, total).With(_masters ?? other._masters);
+        }
+
+        /// <summary>
+        /// Returns a new stack of the given quantity and hands back the rest as remainder. This
+        /// stack keeps its full quantity, so the caller replaces it with the two results. Either
+        /// result may be an empty stack, but never null.
+        /// </summary>
+        public Material SplitOff(long quantity, out Material remainder) {
+            if (!CanSplitOff(quantity)) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(quantity),
+                    quantity,
+                    "The stack does not hold the quantity to split off.");
+            }
+            remainder = Create(Quantity - quantity);
+            return Create(quantity);
+        }
 
         public int MasterId { get; set; }
         public long Quantity { get; set; }
@@ -121,6 +188,10 @@
 
         Identity IIdentifiable.Id => MasterId.ToIdentity();
         
+        /// <summary>
+        /// Null until a repository is injected. MergeWith falls back to the other stack's
+        /// repository in that case.
+        /// </summary>
         protected MasterRepository _masters;
 
         private MasterRepository MasterRepository => _masters;
